With the debug option on, the settings action sheet mixes developer tools into the everyday entries: environment switches, the mock connection toggle, the session ID and the usage tracker reset all sit in one flat list of up to nine items. That list is long, and a slip of the finger can switch the environment and restart the conversation.

Move the debug entries into a second action sheet that opens from one last item labelled "Debug" in the settings sheet. Their order, checkmarks and effects should stay as they are, and without the debug option nothing should change.

The settings menu is one flat list today. CreateSettingsMenu adds RestartChat and Consent always, RevertChanges when AddRevertEntry is set, and six further items when AddDebugEntries is set. All of them land in _menuEntries, and OpenSettingsActionSheet turns that list into labels and hands it to ShowActionAlert. With both flags set the sheet therefore has nine rows, six of which only matter to somebody who is debugging.

Length is only part of the problem. The header comment says that a successful restart, environment-switch or revert entry is followed by the restartConversation callback. Three of the six debug rows are environment switches, and the first of them follows directly after the ordinary entries. A tap one row too low can therefore drop the running conversation and change the environment, which is a poor trade for a tester who only wanted Consent or the revert entry.

I want a second level: the settings sheet keeps the ordinary entries and gains a single last row, and that row opens another sheet with the six debug entries. Merely reordering the flat list, or pushing the switches to the bottom, would leave all nine rows and still keep the switches one tap away. A confirmation before each switch would add a step for the people who use them on purpose and would do nothing about the length.

The row that opens the second sheet could be a MenuEntry like the others, created by the factory. That would need a new MenuItem value and a new entry type in other files, and the entry would have to know how to show a sheet, which is this class's job. A plain label appended when the sheet opens is enough. Because it always comes last, its index equals the number of real entries, so the mapping from returned index to list position stays intact for every row before it.

For the storage I prefer a second list, _debugMenuEntries, over a single list with an offset. The present code relies on the sheet's index also being the index into the list, and its comment says so. Two lists keep that rule true in each sheet with no arithmetic. AddWithCondition then takes the target list as its first argument, and the nine calls remain in the same sequence, so the factory is asked for the same items in the same order under the same flags.

Both sheets need the same label building, the same handling of the selection and the same follow-up, so I put the present body into a shared ShowActionSheet that takes the entries, the title and whether to append the extra row. Only the settings sheet asks for that row, and only when _debugMenuEntries has something in it. OpenSettingsActionSheet stays public, void and without parameters, so whoever calls it probably needs no change.

Take both flags set. Today index 3 is SwitchEnvironmentDevelopment, and selecting it invokes that entry at once. Afterwards the settings sheet has four rows: RestartChat, Consent, RevertChanges and "Debug". Index 3 equals entries.Count, so the callback opens the second sheet and returns without invoking anything. In that sheet index 0 is SwitchEnvironmentDevelopment and index 3 is SwitchEnvironmentProduction. With AddDebugEntries alone, the settings sheet has three rows and "Debug" is index 2, where the development switch sits today.

Dismissal needs care because the new comparison runs before the existing uint check. A selection of -1 can never equal a count, so it falls through to uint.TryParse, which rejects it just as it does now, and nothing is invoked. The same holds in the second sheet, so dismissing it simply ends the interaction and does not bring the first one back. With no flags at all, the extra row is not appended, and index 1 is still Consent.

The labels are still computed on each opening, now per sheet. The checkmark on the active environment therefore moves to the debug sheet and is evaluated when that sheet opens, not when the settings sheet does. I leave the blocking Result call on CreateMenuText as it is; it is a separate question, and it now covers fewer entries when the settings sheet opens. One thing that still has to be checked on devices is that the platform accepts a new action sheet from inside the selection callback of the previous one; it probably does, since the callback stands for a completed choice.

The text "Debug" serves both as the row label and as the title of the second sheet. The ordinary labels go through GetLocalizedString with a key, but a new key would need entries in resources outside this class, and this row only appears for people who have turned the debug option on. A constant in plain English is adequate there, with a comment that says why it is not localized.

Tests should pin down the labels passed to ShowActionAlert for each combination of the two flags, with "Debug" last whenever AddDebugEntries is set and absent otherwise. Selecting that row should lead to a second ShowActionAlert call titled "Debug" with six labels in today's order, and should invoke no entry and no restart by itself. From the second sheet, a successful environment switch should still call restartConversation once, and -1 should do nothing in either sheet. Any existing test that selects a debug entry by its flat index will have to go through the second sheet.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings menu once, in the constructor, from the option flags, and shows it as an
- * action sheet whenever asked. Entry labels are recomputed on each opening, so the environment
+ * action sheet whenever asked. Debug entries go into a second action sheet, which opens from the
+ * last item of the first. Entry labels are recomputed each time a sheet opens, so the environment
  * checkmark reflects the state at that moment. A selected entry is invoked. If it reports success
  * and is a restart, environment-switch or revert entry, the injected restartConversation callback
  * is then invoked.
@@ -22,6 +23,11 @@
         private readonly MenuEntryFactory _menuEntryFactory;
         private readonly Func<Task> _restartConversation;
         private readonly List<MenuEntry> _menuEntries;
+        private readonly List<MenuEntry> _debugMenuEntries;
+
+        // Label of the item that opens the debug sheet, and title of that sheet. It only appears
+        // when debug entries are enabled, so it is not localized.
+        private const string DebugMenuTitle = "Debug";
 
         public SettingsMenu(
             IDigitalAssistantAdapter digitalAssistantAdapter,
@@ -31,6 +37,7 @@
         {
             _digitalAssistantAdapter = digitalAssistantAdapter;
             _menuEntries = new List<MenuEntry>();
+            _debugMenuEntries = new List<MenuEntry>();
             _menuEntryFactory = menuEntryFactory;
             _restartConversation = restartConversation;
             _options = options;
@@ -39,15 +46,41 @@
 
         public void OpenSettingsActionSheet()
         {
+            ShowActionSheet(
+                _menuEntries,
+                _digitalAssistantAdapter.GetLocalizedString(LocalizationKeys.Settings),
+                _debugMenuEntries.Any());
+        }
+
+        private void OpenDebugActionSheet()
+        {
+            ShowActionSheet(_debugMenuEntries, DebugMenuTitle);
+        }
+
+        private void ShowActionSheet(List<MenuEntry> entries, string title, bool addDebugItem = false)
+        {
             // Labels are built in list order, so the index the action sheet returns is also the
-            // index into _menuEntries.
-            var entriesTexts = _menuEntries.Select(c => CreateMenuText(c).Result).ToList();
+            // index into entries.
+            var entriesTexts = entries.Select(c => CreateMenuText(c).Result).ToList();
+            if (addDebugItem)
+            {
+                // This item has no MenuEntry behind it. It comes last, so its index is the number
+                // of entries.
+                entriesTexts.Add(DebugMenuTitle);
+            }
+
             _digitalAssistantAdapter.ShowActionAlert(entriesTexts, async selection =>
             {
+                if (addDebugItem && selection == entries.Count)
+                {
+                    OpenDebugActionSheet();
+                    return;
+                }
+
                 // A negative selection such as -1 fails to parse as uint, and nothing is invoked.
                 if (uint.TryParse(selection.ToString(), out uint _))
                 {
-                    var currentEntry = _menuEntries[selection];
+                    var currentEntry = entries[selection];
                     var menuActionSuccess = await currentEntry.Invoke();
 
                     if (menuActionSuccess)
@@ -55,7 +88,7 @@
                         await RestartChatIfNecessary(currentEntry);
                     }
                 }
-            }, _digitalAssistantAdapter.GetLocalizedString(LocalizationKeys.Settings));
+            }, title);
         }
 
         private async Task RestartChatIfNecessary(MenuEntry currentEntry)
@@ -85,26 +118,26 @@
             var addDebugEntries = _options.HasFlag(SettingsMenuOptions.AddDebugEntries);
             var addRevertMenuEntry = _options.HasFlag(SettingsMenuOptions.AddRevertEntry);
 
-            // The order of these calls fixes the action-sheet indexes. Example: with only
-            // AddRevertEntry set, the menu holds three entries and index 2 is the revert entry;
-            // with no flags, index 1 is Consent.
-            AddWithCondition(MenuItem.RestartChat);
-            AddWithCondition(MenuItem.Consent);
-            AddWithCondition(MenuItem.RevertChanges, addRevertMenuEntry);
-            AddWithCondition(MenuItem.SwitchEnvironmentDevelopment, addDebugEntries);
-            AddWithCondition(MenuItem.ToggleMockHiConnection, addDebugEntries);
-            AddWithCondition(MenuItem.SwitchEnvironmentStaging, addDebugEntries);
-            AddWithCondition(MenuItem.SwitchEnvironmentProduction, addDebugEntries);
-            AddWithCondition(MenuItem.SessionId, addDebugEntries);
-            AddWithCondition(MenuItem.ResetUsageTracker, addDebugEntries);
+            // The order of these calls fixes the indexes within each action sheet. Example: with
+            // only AddRevertEntry set, the settings sheet holds three entries and index 2 is the
+            // revert entry; with no flags, index 1 is Consent.
+            AddWithCondition(_menuEntries, MenuItem.RestartChat);
+            AddWithCondition(_menuEntries, MenuItem.Consent);
+            AddWithCondition(_menuEntries, MenuItem.RevertChanges, addRevertMenuEntry);
+            AddWithCondition(_debugMenuEntries, MenuItem.SwitchEnvironmentDevelopment, addDebugEntries);
+            AddWithCondition(_debugMenuEntries, MenuItem.ToggleMockHiConnection, addDebugEntries);
+            AddWithCondition(_debugMenuEntries, MenuItem.SwitchEnvironmentStaging, addDebugEntries);
+            AddWithCondition(_debugMenuEntries, MenuItem.SwitchEnvironmentProduction, addDebugEntries);
+            AddWithCondition(_debugMenuEntries, MenuItem.SessionId, addDebugEntries);
+            AddWithCondition(_debugMenuEntries, MenuItem.ResetUsageTracker, addDebugEntries);
         }
 
-        private void AddWithCondition(MenuItem menuItem, bool shouldAdd = true)
+        private void AddWithCondition(List<MenuEntry> entries, MenuItem menuItem, bool shouldAdd = true)
         {
             if (!shouldAdd) return;
 
             var menuEntry = _menuEntryFactory.Create(menuItem);
-            _menuEntries.Add(menuEntry);
+            entries.Add(menuEntry);
         }
     }
 }
